An open report read from partial JSON cannot be written back as it came. The number and flag keys OffenerRapportNr, ServiceauftragspositionNr, DauerTotal, Pausiert and Abgeschlossen always appear in the output, as 0 or false when nobody ever supplied them. Whoever receives that JSON cannot tell a real zero from a missing value and may overwrite good data. A caller should be able to ask, per record, for only those of these keys that actually received a value, with an explicit 0 or false still written. Without that request the output must stay exactly as it is today.

The five value-typed keys on OffenerRapport are plain auto-properties of type int and bool. Their attributes carry NullValueHandling.Ignore, but that setting only helps on output when the value is null, and an int or a bool never is. The present comments admit as much: the number is always written, as 0 when unset, and the flags are always serialized. At the same time the header says every key may be missing from incoming JSON, so the model accepts partial records and then cannot reproduce them.

The cause is that the information is lost at the moment of storage. Once Json.NET has finished reading, an int that was never in the input and an int that arrived as 0 look identical. Nothing applied later, on the writing side, can recover the difference. So the class has to remember, for each of these five values, whether its setter has ever run, and the writing step has to be able to consult that memory.

Take the input {"OffenerRapportNr":17,"Abgeschlossen":true}. Read and written back under the present lines, it comes out with OffenerRapportNr 17, ServiceauftragspositionNr 0, DauerTotal 0, Pausiert false and Abgeschlossen true. Three keys are invented. With the new option switched on for that record, only OffenerRapportNr 17 and Abgeschlossen true are written from this group. With the option left off, all five come out with the same values as now.

The obvious shortcut is to make the public properties nullable, since NullValueHandling.Ignore would then do the rest. I reject it for two reasons. Code that assigns DauerTotal to an int or tests Pausiert in an if statement would stop compiling. It would also change the default output, because a record built in code without a DauerTotal would suddenly lose that key, and a receiver may well depend on seeing it. I therefore keep the property types and put nullable fields behind them, with GetValueOrDefault in the getters, so an unset number still reads as 0 and an unset flag as false.

DefaultValueHandling.Ignore on the attributes is the other tempting route, and it is wrong for the opposite reason. It drops every 0 and every false, including the ones somebody means. Resuming a paused report is precisely the case where Pausiert has to go out as false, and clearing a duration needs DauerTotal as 0. The rule has to be about whether a value was given, not about what the value is.

For the writing side I use the ShouldSerialize convention that Json.NET already supports: a public parameterless method, named after the property and returning bool, is asked before the key is written. That leaves the attributes and the key names alone and needs no custom converter or contract resolver that every caller would have to register. Json.NET also has a convention based on a companion property ending in Specified, but that one decides omission on its own, so records built in code would lose keys by default. With the methods I can make the answer depend on a switch, and NurGesetzteWerte is that switch. It is off by default and marked JsonIgnore, so it never turns into a key itself.

Input handling deserves a closer look. A JSON null for one of these keys is skipped today, which is why the number stays 0 instead of failing conversion. Skipping means the setter does not run, so the backing field stays empty and the key counts as not supplied. For {"OffenerRapportNr":17,"DauerTotal":null} the selective output leaves DauerTotal out, whereas {"OffenerRapportNr":17,"DauerTotal":0} keeps it as 0. That matches what the sender expressed in both cases.

There are limits I want the comments to state. The switch belongs to one record and does not reach into model objects it refers to, which write their own keys as before. Assigning counts as supplying, even when the assigned value is the default, so a mapper that copies every property from one instance to another marks all five as given. Reading JSON never turns the switch on, so a caller sets it before writing. A caller who never supplies OffenerRapportNr and turns the switch on gets JSON without that key, which is the honest result but something to be aware of when the receiver needs the number.

Two of the existing comments become false once the switch exists, namely the one on OffenerRapportNr that says the key is always written and the one on the flags that says the same. Both have to name the exception, and the file header should mention it too, since it summarises what is left out of outgoing JSON. The comment on null input stays true and can remain.

Tests should pin the default first: a new instance serialized without touching the switch yields all five keys with 0 and false. Then, with the switch on, a new instance yields none of the five, a record read from partial JSON yields just the ones it contained, and an explicit 0 or false survives both when read and when assigned in code. One more case should check that a null on input counts as missing, and that NurGesetzteWerte never appears in the output.

@@ -2,8 +2,9 @@
  * Holds one OffenerRapport record for Json.NET. It has scalar keys, references to other model
  * objects such as Auftrag, Serviceauftrag, Kontakt and Rapport, a Zeiteintrag collection and a
  * free-form extra-field map. Every key may be missing from incoming JSON, and null references are
- * left out of outgoing JSON. Unlike several neighbouring models, it does not derive from
- * DefaulModel.
+ * left out of outgoing JSON. Number and flag keys are always written, unless NurGesetzteWerte
+ * limits them to the ones that were given a value. Unlike several neighbouring models, it does
+ * not derive from DefaulModel.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,12 +14,24 @@
 {
     public class OffenerRapport
     {
+        // Null means that the value was neither read from JSON nor assigned in code.
+        private int? offenerRapportNr;
+        private int? serviceauftragspositionNr;
+        private int? dauerTotal;
+        private bool? pausiert;
+        private bool? abgeschlossen;
+
         /// <summary>
-        /// An int is never null, so this key is always written, as 0 when unset. A JSON null on
-        /// input is skipped, so the value stays 0 instead of failing conversion.
+        /// An int is never null, so this key is written as 0 when unset, unless NurGesetzteWerte
+        /// is on. A JSON null on input is skipped, so the value stays 0 instead of failing
+        /// conversion and counts as unset.
         /// </summary>
         [JsonProperty("OffenerRapportNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int OffenerRapportNr { get; set; }
+        public int OffenerRapportNr
+        {
+            get { return offenerRapportNr.GetValueOrDefault(); }
+            set { offenerRapportNr = value; }
+        }
         [JsonProperty("Mitarbeiter", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public PROMitarbeiter Mitarbeiter { get; set; }
         [JsonProperty("Auftrag", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -47,9 +60,17 @@
         /// together.
         /// </summary>
         [JsonProperty("ServiceauftragspositionNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int ServiceauftragspositionNr { get; set; }
+        public int ServiceauftragspositionNr
+        {
+            get { return serviceauftragspositionNr.GetValueOrDefault(); }
+            set { serviceauftragspositionNr = value; }
+        }
         [JsonProperty("DauerTotal", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int DauerTotal { get; set; }
+        public int DauerTotal
+        {
+            get { return dauerTotal.GetValueOrDefault(); }
+            set { dauerTotal = value; }
+        }
         [JsonProperty("Kontaktname", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [StringLength(100)]
         public string Kontaktname { get; set; }
@@ -58,13 +79,21 @@
         [JsonProperty("Rapport", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Rapport Rapport { get; set; }
         /// <summary>
-        /// Both flags are non-nullable and therefore always serialized, so false is written
-        /// explicitly rather than omitted.
+        /// Both flags are non-nullable, so false is written explicitly rather than omitted. Only
+        /// NurGesetzteWerte leaves out a flag, and only one that was never given a value.
         /// </summary>
         [JsonProperty("Pausiert", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool Pausiert { get; set; }
+        public bool Pausiert
+        {
+            get { return pausiert.GetValueOrDefault(); }
+            set { pausiert = value; }
+        }
         [JsonProperty("Abgeschlossen", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool Abgeschlossen { get; set; }
+        public bool Abgeschlossen
+        {
+            get { return abgeschlossen.GetValueOrDefault(); }
+            set { abgeschlossen = value; }
+        }
         /// <summary>
         /// Json.NET fills this interface-typed property with a List&lt;Zeiteintrag&gt;. When the
         /// key is absent, it stays null, not empty.
@@ -91,5 +120,19 @@
         /// </summary>
         [JsonProperty("Zusatzfelder", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, object> Zusatzfelder { get; set; }
+        /// <summary>
+        /// Off by default. When true, number and flag keys that were neither read from JSON nor
+        /// assigned in code are left out of outgoing JSON; an explicit 0 or false is still
+        /// written. Applies to this record only, not to the model objects it refers to.
+        /// </summary>
+        [JsonIgnore]
+        public bool NurGesetzteWerte { get; set; }
+
+        // Json.NET finds these methods by name and asks them before it writes the matching key.
+        public bool ShouldSerializeOffenerRapportNr() { return !NurGesetzteWerte || offenerRapportNr.HasValue; }
+        public bool ShouldSerializeServiceauftragspositionNr() { return !NurGesetzteWerte || serviceauftragspositionNr.HasValue; }
+        public bool ShouldSerializeDauerTotal() { return !NurGesetzteWerte || dauerTotal.HasValue; }
+        public bool ShouldSerializePausiert() { return !NurGesetzteWerte || pausiert.HasValue; }
+        public bool ShouldSerializeAbgeschlossen() { return !NurGesetzteWerte || abgeschlossen.HasValue; }
     }
 }
